The local media file shapes have no way to turn into each other. MediaFileThumbnail carries the same fields as MediaFileBase except Id, plus a Thumbnail, yet every place that posts a thumbnail for a known media file has to copy ResidentId, MediaPathTypeId, ResponseTypeId, Filename, Title and IsLinked by hand. The same copying is needed again to rebuild a media file once the post returns its new id. That is easy to get subtly wrong, for example by forgetting IsLinked. I want the local models to convert between the two shapes in both directions. The JSON they send must stay exactly as it is.

Today MediaFileBase and MediaFileThumbnail are plain property bags. The doc comment on MediaFileThumbnail already says how they relate: the same fields as MediaFileBase, but no Id, and with a Thumbnail added. It also says the object is posted to api/MediaFiles/thumb and the new id comes back through WriteNew. So the relationship is documented, but no code expresses it. Both sync engines build a MediaFileThumbnail with an object initializer. Those initializers probably assign each shared field one by one from whatever source they hold.

The weakness is that this copying lives at the call sites instead of next to the types. MediaFileBase has seven properties. Six of them must reach the thumbnail post, and the one that must not is Id. If a field is ever added to both classes, each hand-written copy has to be found and extended. A missed field does not fail to compile. It just posts a default: false for IsLinked, 0 for ResponseTypeId. The reverse direction has the same problem. After the post, a caller that wants a MediaFileBase for the new row copies the fields back and sets Id from what WriteNew returned.

I want the mapping to live with the models. In MediaFileThumbnail I add a static FromMediaFile(MediaFileBase, byte[]) and an instance ToMediaFileBase(int id). On MediaFileBase I add a ToThumbnail(byte[] image) method that only delegates to FromMediaFile, so a caller holding a media file can write mediaFile.ToThumbnail(bytes). The field list then exists in one place per direction, right beside both class definitions. Anyone who extends one class sees the other.

I prefer methods over constructors here. A constructor taking a MediaFileBase would have to sit alongside a parameterless one, or every existing object initializer breaks, along with Newtonsoft's default deserialization path. Methods add nothing that Newtonsoft serializes. It writes only properties and fields, not methods, so the JSON posted to api/MediaFiles/thumb and read from the local API stays field for field as today. I also avoid a shared base class or interface for the six common fields. That would change the type hierarchy other projects compile against, and it still would not express the "no Id, plus Thumbnail" difference. A mapping method states that difference directly.

The Id is deliberately not carried into the thumbnail. The local API assigns the id when the post arrives, and MediaFileThumbnail has no Id property anyway. ToMediaFileBase takes the id as a parameter, because WriteNew is where it comes from. It is probably an int, matching MediaFileBase.Id. ToMediaFileBase drops the Thumbnail, since MediaFileBase has nowhere to keep the image bytes. I say so in its summary so nobody expects a round trip to preserve the image.

For the image, FromMediaFile always wraps the given bytes in a new Thumbnail. A null image therefore yields a Thumbnail whose Image is null rather than a null Thumbnail. I keep that behaviour simple and document it instead of guessing what the endpoint prefers. A null media file is a programming error in the caller, so FromMediaFile throws ArgumentNullException for it. ArgumentNullException comes from System, which the file already imports, so no new using is needed. ToThumbnail passes this, so it cannot hit that case.

Take an example. A media file has Id 42, ResidentId 7, MediaPathTypeId 3, ResponseTypeId 1, Filename "walk.mp4", Title "Walk" and IsLinked true. Today a caller writes a six-field initializer and a Thumbnail by hand. If it omits IsLinked, the post goes out with IsLinked false. With the change, mediaFile.ToThumbnail(jpegBytes) gives ResidentId 7, MediaPathTypeId 3, ResponseTypeId 1, Filename "walk.mp4", Title "Walk", IsLinked true and Thumbnail.Image set to jpegBytes, and no Id. Suppose WriteNew then yields 108. ToMediaFileBase(108) gives a MediaFileBase with Id 108 and the same six values.

Besides the two classes, I update comments so they stay true. The MediaFileThumbnail summary names the two conversion methods. MediaFileBase gets a summary pointing at ToThumbnail. The file header gains a sentence saying the two local media shapes convert to each other directly. That sentence keeps the header's point about cloud types needing mapping, and stops a reader from thinking the local ones need it too. No existing member is renamed or changes type. Every current initializer, Update call and token read in other projects compiles and behaves as before. The sync engines can move to the new methods later. They do not have to move now.

Tests should pin down the mapping itself. FromMediaFile should copy all six shared fields and set Thumbnail.Image to the same array. ToThumbnail should give an equal result. A null media file should throw ArgumentNullException with parameter name mediaFile. ToMediaFileBase should set the passed id and copy the six fields back. A round trip through ToThumbnail and ToMediaFileBase with the original id should reproduce the original field values.

Serialization deserves one test as well. A MediaFileThumbnail built by FromMediaFile should produce the same property names as a hand-built one, with no extra members. That guards the promise that nothing on the wire changes.

@@ -2,7 +2,8 @@
  * Shapes the local API reads and writes through the local clients, serialized with Newtonsoft.
  * Byte arrays such as ProfilePicture and Thumbnail.Image travel as base64 text. Several of these
  * types differ from their cloud counterparts in field names or types, so they cannot be passed
- * across without mapping.
+ * across without mapping. Within the local API, MediaFileBase and MediaFileThumbnail convert to
+ * each other directly, so their shared fields are copied in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// A media file row of the local API. ToThumbnail turns it into the shape posted to
+    /// api/MediaFiles/thumb.
+    /// </summary>
     public class MediaFileBase
     {
         public int Id { get; set; }
@@ -115,11 +120,21 @@
         public string Filename { get; set; }
         public string Title { get; set; }
         public bool IsLinked { get; set; }
+
+        /// <summary>
+        /// Copies every field but Id into a new MediaFileThumbnail carrying the given image. The Id
+        /// is left behind because the local API assigns a new one on the post.
+        /// </summary>
+        public MediaFileThumbnail ToThumbnail(byte[] image)
+        {
+            return MediaFileThumbnail.FromMediaFile(this, image);
+        }
     }
 
     /// <summary>
     /// Has the same fields as MediaFileBase, but no Id and with a Thumbnail added. It is posted to
-    /// api/MediaFiles/thumb, and the new id comes back through WriteNew.
+    /// api/MediaFiles/thumb, and the new id comes back through WriteNew. FromMediaFile and
+    /// ToMediaFileBase copy the shared fields in either direction.
     /// </summary>
     public class MediaFileThumbnail
     {
@@ -130,6 +145,45 @@
         public string Title { get; set; }
         public bool IsLinked { get; set; }
         public Thumbnail Thumbnail { get; set; }
+
+        /// <summary>
+        /// Builds a thumbnail post from an existing media file. The image is wrapped in a new
+        /// Thumbnail as given, so a null image posts a Thumbnail whose Image is null.
+        /// </summary>
+        public static MediaFileThumbnail FromMediaFile(MediaFileBase mediaFile, byte[] image)
+        {
+            if (mediaFile == null)
+                throw new ArgumentNullException(nameof(mediaFile));
+
+            return new MediaFileThumbnail
+            {
+                ResidentId = mediaFile.ResidentId,
+                MediaPathTypeId = mediaFile.MediaPathTypeId,
+                ResponseTypeId = mediaFile.ResponseTypeId,
+                Filename = mediaFile.Filename,
+                Title = mediaFile.Title,
+                IsLinked = mediaFile.IsLinked,
+                Thumbnail = new Thumbnail { Image = image }
+            };
+        }
+
+        /// <summary>
+        /// Builds the MediaFileBase the post created, using the id WriteNew returned. The
+        /// thumbnail image has no place in MediaFileBase and is dropped.
+        /// </summary>
+        public MediaFileBase ToMediaFileBase(int id)
+        {
+            return new MediaFileBase
+            {
+                Id = id,
+                ResidentId = ResidentId,
+                MediaPathTypeId = MediaPathTypeId,
+                ResponseTypeId = ResponseTypeId,
+                Filename = Filename,
+                Title = Title,
+                IsLinked = IsLinked
+            };
+        }
     }
 
     public class Thumbnail
